The shutdown callback in ModuleUninitializer has two flaws, both spelled out in the file's own comments. Nothing is removed from the handler stack, and the same callback is subscribed to both DomainUnload and ProcessExit, so when both events fire every cleanup handler runs twice. Also, an exception from one handler stops all the older handlers from running, so one faulty cleanup can leak every resource registered before it.

Each registered handler should run exactly once, newest first. A failing handler must not stop the others from running. Any failure should still surface after all handlers have had their turn.

Today SingletonDomainUnload takes the lock, gets the stack's enumerator and calls each EventHandler in turn. Enumerating a Stack goes from top to bottom, so the most recently pushed handler runs first. The enumeration only reads the stack and never takes anything off it. The constructor attaches the same delegate to both AppDomain.CurrentDomain.DomainUnload and ProcessExit, and the comment there admits that if both fire, every handler runs twice. Cleanup code is rarely safe to run twice. A second release of a native handle or a second teardown of a module is exactly what this class should prevent.

The second flaw sits inside the loop. Nothing catches around the delegate call, so the first handler that throws ends the whole pass. The finally blocks still release the lock, which the comment points out, but every handler below the failing one on the stack is skipped. Those are the oldest registrations, probably the most basic modules, and they get no chance to clean up.

There is a third, quieter problem with enumerating. Monitor is reentrant, so a handler that calls AddHandler on the same thread is not blocked. But the Push changes the stack's version, and the next MoveNext on the stack's enumerator then throws InvalidOperationException. That one exception ends the pass the same way.

I plan to drain the stack instead of walking it. While Count is above zero, I Pop the top entry, cast it to EventHandler and invoke it. Popping before invoking keeps the newest-first order. Each handler leaves the stack before it runs, so when the second event arrives the stack is empty and nothing runs again. A handler pushed during the pass lands on top and is popped next, with no enumerator to invalidate. Enumerator disposal goes away, and so does the local IEnumerator. System.Collections is still needed because the class derives from Stack.

I considered keeping the enumeration and adding a boolean that marks the callback as done. That would fix the double run but not the reentrancy case. It would also leave handlers pinned in a stack that nobody will read again. I also considered removing one of the two subscriptions. Which event fires depends on whether the code runs in the default domain, though, so both subscriptions are needed. Draining serves both events without caring which one comes first.

For failures, each invocation gets its own try/catch. Caught exceptions go into a List<Exception> that is created lazily, so the normal path allocates nothing. The list is declared before the outer try, and the failures are thrown only after the finally has released the lock. That way no exception leaves while the lock is held, and another thread waiting in AddHandler is not kept waiting while it unwinds. System.Collections.Generic becomes a new using.

How the failures surface is kept close to today's behaviour. With exactly one failure, a small private static helper rethrows that same exception through ExceptionDispatchInfo.Capture(...).Throw(). Callers see the same type, and the original stack trace is kept instead of being reset by throw failures[0]. This needs System.Runtime.ExceptionServices, which arrived in .NET Framework 4.5. The Monitor.Enter overload with a ref lockTaken only shows that the project targets at least 4.0, so whether it targets 4.5 still has to be checked. With more than one failure there is no single exception to rethrow, so the helper throws an AggregateException holding all of them in the order they happened, newest handler first. After Throw() I write no explicit throw, because the helper returns void and the compiler asks for none.

An example with handlers A, B and C pushed in that order, where B throws. Today C runs, then B throws, A never runs, and B's exception leaves the callback. If the other event fires later, C runs again, B throws again, and A is skipped again. With the new code, C runs, B's exception is recorded, A runs, the stack ends empty, the lock is released, and B's exception is rethrown with its original trace. The later event finds Count equal to zero, runs nothing and throws nothing. If both B and C throw, an AggregateException with C's exception then B's is raised after A has run.

Some edge cases. A null entry in the stack previously caused a NullReferenceException that aborted the pass. Now it is caught and reported like any other failure, and the rest still run. Exceptions the runtime will not let a catch swallow, such as a thread abort, still end the pass, and the finally still releases the lock. AddHandler does not change. It still pushes under the same lock with PrepareDelegate. A registration that arrives after the pass, from another thread, simply stays on the stack until the next event, the same as now. The helper gets the same security attribute style as the rest of the class.

The header comment says the callback enumerates the stack, which will no longer be true, so it needs rewording to say that handlers are popped and each runs once. The constructor comment about every handler running twice becomes false and is replaced with one saying the second event finds the stack empty. The comment about an exception skipping the rest disappears with the loop it described, and the new loop carries comments explaining the pop-before-run order and the collected failures.

A test should pin these down. Push three handlers that record their names into a list and call the callback twice through reflection: the list must read C, B, A exactly once. Make the middle handler throw and assert that A still runs and that the thrown exception is the same instance. Make two handlers throw and assert that an AggregateException comes out with both inner exceptions in newest-first order. Finally, have a handler call AddHandler during the pass and assert that the new handler runs in that same pass, with no InvalidOperationException.

@@ -2,14 +2,17 @@
  * Holds a stack of cleanup handlers and runs them when the application domain unloads or the
  * process exits. The static constructor creates the lock, then the single instance, which
  * subscribes one callback to both events. AddHandler pushes under the lock and the callback
- * enumerates under the same lock, so handlers run newest first.
+ * pops under the same lock, so handlers run newest first and each runs only once, even when
+ * both events fire. A failing handler does not stop the others; failures are thrown afterwards.
  */
 namespace b
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.ConstrainedExecution;
+    using System.Runtime.ExceptionServices;
     using System.Security;
     using System.Threading;
 
@@ -55,7 +58,8 @@
             EventHandler handler = new 
             EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
-            // Handlers are never removed, so if both events fire, every handler runs twice.
+            // Handlers are popped as they run, so if both events fire, the second finds the stack
+            // empty and no handler runs twice.
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
@@ -63,29 +67,31 @@
         private void SingletonDomainUnload(object source, 
             EventArgs arguments)
         {
+            // Failures are collected here and thrown only once the lock is released.
+            List<Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator = this.GetEnumerator();
-                try
+                // Each handler is popped before it runs, so it runs once even when both events
+                // fire, and one pushed by a running handler still runs in this pass.
+                while (this.Count > 0)
                 {
-                    // An exception from one handler skips the rest, while the finally blocks still
-                    // release the lock.
-                    while (enumerator.MoveNext())
+                    EventHandler handler = (EventHandler) this.Pop();
+                    try
                     {
-                        ((EventHandler) enumerator.Current)(source, arguments);
+                        handler(source, arguments);
                     }
-                }
-                finally
-                {
-                    // Disposed only when the enumerator's runtime type supports it.
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
+                    catch (Exception exception)
                     {
-                        disposable.Dispose();
+                        // A failing handler does not keep the older ones from running.
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(exception);
                     }
                 }
             }
@@ -96,6 +102,22 @@
                     Monitor.Exit(@lock);
                 }
             }
+            ThrowFailures(failures);
+        }
+
+        [SecurityCritical]
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // Rethrows the only failure with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
     }
 }
